When Next is disabled in the setup wizard, nothing tells the user why. This is worst on the tags page, where several required sections, or a team section that is switched on, may still be empty. The wizard should offer one short text for the current page that says what is still missing, is empty when nothing is, and stays up to date as the user accepts terms, picks roles or tags, and changes page. The tags page's Next state should also be right as soon as its sections are built, not only after a later check.

The wizard knows perfectly well why Next is off, but it throws the reason away. ValidateTagsNextButton walks the tag sections, and at the first one that blocks it sets IsTagsNextEnabled to false and returns. All that survives is a bool. A user looking at a greyed button has to compare every section with rules the page does not state.

The tags page needs this most because two rules apply there. A required section blocks when its Tags count is zero. A section that is not required blocks only when it is a team section, its HasTeam is set and it holds no tags. The second rule is easy to trip over: someone switches the team option on, does not pick a team, and Next goes dead even though every required section is filled.

The terms and role pages have simpler conditions, but they share the problem, so I want one answer for the whole wizard instead of a special case for tags. The view model already tracks CurrentWizardPageType, and that is the natural key. I add a NextBlockedText string property that switches on the current page and returns an empty string for any page without a condition of its own. A view can then bind one label and never ask which page it is on.

I considered storing the text in a field and assigning it wherever something changes. That would leave several writers, each needing to know which page is showing, and a stale value the first time one of them forgot. Computing the text on read avoids that. It also matches the TOS properties, where the TOSAccepted setter raises notifications for names such as AcceptedCheckImageSource instead of assigning them. The cost is that every input to the text must raise a notification, so the real work is finding those inputs.

There are four. Moving to another page goes through the CurrentWizardPageType setter. Accepting or withdrawing the terms goes through the TOSAccepted setter. Role changes reach the CollectionChanged handler on _roles, which already raises Roles and RoleTokens, so a single line there covers adding, removing and clearing without touching each role method. Tag changes end in the IsTagsNextEnabled setter.

That last one deserves care. The set of empty sections can shrink while the flag stays false, so a notification sent only when the flag flips would leave the text behind. The setter has no equality check: it raises on every assignment. Raising NextBlockedText in the same place therefore refreshes the text on each validation, including one that goes from false to false.

For the tags page the text has to name every blocking section, while the present loop stops at the first. I do not want the rule written twice, once for the button and once for the text, because the two would drift apart. So the condition moves into GetBlockingTagSections, which yields each section with zero tags that is either required or a team section with HasTeam set. ValidateTagsNextButton then only asks whether that sequence has any element.

The combined condition is equivalent to the nested ifs. A section that is both required and a team blocks on zero tags in either form, since the present code tests IsRequired first and never reaches the team branch. An optional section that is not a team never blocks. A team section with HasTeam off does not block either, whatever its tag count. Any also stops at the first match, so the button check does no more walking than before.

Take sections A and B, both required and empty, plus a team section with HasTeam true and no tags. Under the present lines the loop stops at A, IsTagsNextEnabled becomes false, and B and the team are never examined. Under the new lines the flag is still false, and on the tags page the text reads "To continue, choose: A, B, your team". Once A gets a tag and validation runs again, the flag stays false and the text becomes "To continue, choose: B, your team".

I write "your team" instead of the team section's Title because that title is probably phrased as a heading for the page and would read oddly inside a list. Required sections use their Title, as that is most likely the wording the user sees above them. The other two pages get fixed sentences in the same style, one asking the user to accept the terms and one asking for at least one role.

There is a second gap right beside this. Building the sections assigns _tagCategorySections and raises its property name, but it does not validate. IsTagsNextEnabled is backed by a plain bool, so it is false until something calls ValidateTagsNextButton. With no required section and a team section whose HasTeam is off, nothing blocks, yet the button is off straight after the build. The new text would then be empty beside a disabled button, which is worse than saying nothing. Validating at the end of the build turns the flag true in that case, and a rebuild no longer keeps the answer computed for the old sections.

That early call relies on a freshly built section having a Tags collection that is not null. This is probably so, but it still has to be checked in TagCategorySection. That class also calls ValidateTagsNextButton on its parent, presumably whenever its tags or its team switch change, and the live text depends on that happening for both. The method keeps its name and signature, so the call there compiles and behaves as it does today.

The sections may not exist yet when the text is read, for example if a label binds while the wizard is still loading. The property therefore returns an empty string when _tagCategorySections is null. I keep that check out of GetBlockingTagSections on purpose: an empty sequence there would make ValidateTagsNextButton enable Next before anything had loaded. Calling validation before the sections exist still fails, as it does now, though with an ArgumentNullException from Where instead of a NullReferenceException from the loop.

A test should pin the text for each of the three pages, both blocked and satisfied, and an empty string on the contact page. It should check that filling one of two empty required sections raises NextBlockedText although the flag stays false, and that a team section blocks only while HasTeam is set. It should also check that building sections where nothing blocks leaves IsTagsNextEnabled true. The pages still need a label bound to the property; that belongs in the views, and until it is there the only visible difference is the earlier Next state on the tags page.

@@ -70,6 +70,30 @@
             {
                 _currentWizardPageType = value;
                 RaisePropertyChanged("CurrentWizardPageType");
+                RaisePropertyChanged(NextBlockedTextPropertyName);
+            }
+        }
+
+        public const string NextBlockedTextPropertyName = "NextBlockedText";
+        /// <summary>
+        /// Says what the current page still needs before Next is enabled; empty when nothing is
+        /// missing or the page has no condition. Computed on each read, so everything it depends
+        /// on raises its notification: the page, the terms, the roles and the tags validation.
+        /// </summary>
+        public string NextBlockedText
+        {
+            get
+            {
+                switch (CurrentWizardPageType)
+                {
+                    case WizardPageType.TOSPage:
+                        return IsTOSNextEnabled ? string.Empty : "To continue, accept the terms";
+                    case WizardPageType.RolePage:
+                        return RoleSelected ? string.Empty : "To continue, choose at least one role";
+                    case WizardPageType.TagsPage:
+                        return GetTagsNextBlockedText();
+                }
+                return string.Empty;
             }
         }
         #endregion
@@ -103,6 +127,7 @@
                 RaisePropertyChanged(IsTOSNextNotEnabledPropertyName);
                 RaisePropertyChanged(TOSAcceptedOpacityPropertyName);
                 RaisePropertyChanged(TOSNotAcceptedOpacityPropertyName);
+                RaisePropertyChanged(NextBlockedTextPropertyName);
             }
         }
 
@@ -393,6 +418,9 @@
             _tagCategorySections = builtCategorySections;
 
             RaisePropertyChanged(TagCategorySectionsPropertyName);
+
+            // New sections may block Next or not, so the state is computed for them right away.
+            ValidateTagsNextButton();
         }
 
 
@@ -408,6 +436,8 @@
                 _isTagsNextEnabled = value;
                 RaisePropertyChanged("IsTagsNextEnabled");
                 RaisePropertyChanged(IsTagsNextNotEnabledPropertyName);
+                // The missing sections can change while the flag stays false.
+                RaisePropertyChanged(NextBlockedTextPropertyName);
             }
         }
         public bool IsTagsNextNotEnabled
@@ -415,40 +445,37 @@
             get { return !_isTagsNextEnabled; }
         }
         /// <summary>
-        /// Returns at the first section that blocks progress: a required section with no tags, or a
-        /// team section whose HasTeam is set but has no tag. Other sections never block. Example:
-        /// team section with HasTeam true and zero tags disables Next even when all required
-        /// sections have tags. Needs TagCategories to have been set, since it enumerates the
-        /// sections.
+        /// Enables Next exactly when no section blocks progress. Needs TagCategories to have been
+        /// set, since it enumerates the sections.
         /// </summary>
         public void ValidateTagsNextButton()
         {
-            foreach (var tagCategorySection in _tagCategorySections)
-            {
-                if (tagCategorySection.IsRequired)
-                {
-                    if (tagCategorySection.Tags.Count == 0)
-                    {
-                        IsTagsNextEnabled = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (tagCategorySection.IsTeam)
-                    {
-                        if (tagCategorySection.HasTeam)
-                        {
-                            if (tagCategorySection.Tags.Count == 0)
-                            {
-                                IsTagsNextEnabled = false;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            IsTagsNextEnabled = true;
+            IsTagsNextEnabled = !GetBlockingTagSections().Any();
+        }
+
+        /// <summary>
+        /// A section blocks progress when it has no tags and is either required or a team section
+        /// whose HasTeam is set. Other sections never block. Example: team section with HasTeam
+        /// true and zero tags disables Next even when all required sections have tags.
+        /// </summary>
+        IEnumerable<TagCategorySection> GetBlockingTagSections()
+        {
+            return _tagCategorySections
+                .Where(a => a.Tags.Count == 0 && (a.IsRequired || (a.IsTeam && a.HasTeam)));
+        }
+
+        /// <summary>
+        /// Lists every blocking section in page order, for example "To continue, choose: A, your
+        /// team". Empty while the sections are not loaded yet.
+        /// </summary>
+        string GetTagsNextBlockedText()
+        {
+            if (_tagCategorySections == null) return string.Empty;
+
+            var missing = GetBlockingTagSections()
+                .Select(a => a.IsTeam ? "your team" : a.Title)
+                .ToList();
+            return missing.Any() ? "To continue, choose: " + string.Join(", ", missing) : string.Empty;
         }
 
         public const string IsTagsNextNotEnabledPropertyName = "IsTagsNextNotEnabled";
@@ -748,6 +775,7 @@
             {
                 RaisePropertyChanged(RolesPropertyName);
                 RaisePropertyChanged(RoleTokensPropertyName);
+                RaisePropertyChanged(NextBlockedTextPropertyName);
             };
 
         }
